The radar always covers 40 units around the player. That is too tight to find the way in a large zone and too wide for a crowded spot, and the UI has no way to ask for anything else. Let callers choose the range for both the map drawing and the visibility check, held between 20 and 120 units, and let them get the matching world square for placing markers. Callers that choose nothing must keep today's 40.

The radar has exactly one scale today. InRadar compares the squared horizontal distance with RadarRange*RadarRange, and DrawRadarMap builds its view rectangle from the same constant, so both are tied to 40 world units. Neither takes an argument that could change that, so a zoom control in the UI would have nothing to pass its value to. The need is for one range that a caller picks per call and that means the same thing in both places.

I add an optional last parameter, range, to both methods, with RadarRange as its default. RadarRange is a const, so C# accepts it there. GameUI calls both methods without a range and also builds its own marker rectangle from WorldMap.RadarRange; those calls still compile and still work at 40, in step with that rectangle. Turning RadarRange into a mutable static would need fewer signature changes, but it would make the radar scale hidden global state and leave the name meaning both the default and the current setting. I prefer to keep the constant and let the caller own the zoom.

A free range needs limits. Zero would give a view with no width, and a negative value would still pass a squared comparison in InRadar while giving an inverted rectangle for the map. I therefore clamp to 20 at the narrow end and 120 at the wide end, in a single ClampRadarRange used by both paths. If only one of them clamped, a request for 500 would draw 120 units of map yet accept markers far outside it. The helper is public so that a zoom control can keep its stored value inside the same limits.

Markers must also sit on the same square as the map. MapPoint takes a world rectangle, so a caller that zooms needs precisely the rectangle the drawing uses, clamping included. I move that construction into RadarView and have DrawRadarMap call it, so a caller can pass the same result to MapPoint without repeating the arithmetic.

Take a player at x 500, z 500 and an entity in the same zone at x 500, z 560. The squared distance is 3600. At present the limit is 1600, so the entity is off the radar whatever the UI wants. With range 80 the limit becomes 6400 and it is accepted. RadarView then starts at 420 on both axes and is 160 wide and high, so on a display of (10,10,200,200) the marker's y is 210 minus 140/160 of 200, which is 35. Without a range the view still starts at 460, is 80 across, and the entity is still rejected.

Tests should pin the default first: a distance of exactly 40 is inside and anything beyond it is outside. Then they should check that range 80 accepts the 60-unit case, that requests of 5 and 500 behave as 20 and 120 in both InRadar and RadarView, and that a different zone is rejected at any range. The visibility check stays a circle inside the square map, so corners of the map still show no markers, at every zoom. GameUI probably needs its own follow-up to offer a control and switch its marker rectangle to RadarView.

@@ -10,7 +10,23 @@
 {
     public static class WorldMap
     {
+        // Range used when a caller asks for no other: half the side of the radar square, and the
+        // radius that InRadar tests.
         public const float RadarRange=40;
+        // Narrowest and widest range a zoomed radar may use.
+        public const float MinRadarRange=20;
+        public const float MaxRadarRange=120;
+
+        public static float ClampRadarRange(float range){return Mathf.Clamp(range,MinRadarRange,MaxRadarRange);}
+
+        public static Rect RadarView(Vector3 center,float range=RadarRange)
+        {
+            // The world square that DrawRadarMap shows. Markers placed with MapPoint line up with the
+            // map only if they use this same square.
+            float half=ClampRadarRange(range);
+            return new Rect(center.x-half,center.z-half,half*2,half*2);
+        }
+
         public static Rect ZoneBounds(int zone){return WorldContent.IsOutdoor(zone)?WorldContent.Region(zone).bounds:DungeonLayout.Get(zone).WorldBounds;}
 
         public static Vector2 MapPoint(Vector3 position,Rect world,Rect display)
@@ -21,17 +37,20 @@
                 display.yMax-(position.z-world.y)/world.height*display.height);
         }
 
-        public static bool InRadar(Vector3 position,int zone,Vector3 player,int playerZone)
+        public static bool InRadar(Vector3 position,int zone,Vector3 player,int playerZone,float range=RadarRange)
         {
-            // Height is ignored; the entity must share the player's zone.
-            return zone==playerZone&&new Vector2(position.x-player.x,position.z-player.z).sqrMagnitude<=RadarRange*RadarRange;
+            // Height is ignored; the entity must share the player's zone. The range is clamped as in
+            // RadarView, so no marker is accepted beyond the map that is drawn.
+            float radius=ClampRadarRange(range);
+            return zone==playerZone&&new Vector2(position.x-player.x,position.z-player.z).sqrMagnitude<=radius*radius;
         }
 
-        public static void DrawRadarMap(Texture texture,int zone,Vector3 center,Rect display)
+        public static void DrawRadarMap(Texture texture,int zone,Vector3 center,Rect display,float range=RadarRange)
         {
             if(texture==null)return;
             Rect bounds=ZoneBounds(zone);
-            Rect view=new Rect(center.x-RadarRange,center.z-RadarRange,RadarRange*2,RadarRange*2);
+            // The display keeps its size, so a wider range shows more of the zone at a smaller scale.
+            Rect view=RadarView(center,range);
             // The radar square is intersected with the zone bounds, so near an edge only the part
             // that overlaps is drawn.
             Rect crop=Rect.MinMaxRect(Mathf.Max(bounds.xMin,view.xMin),Mathf.Max(bounds.yMin,view.yMin),
